Once a user picks a thickness on a material tile, nothing on the tile shows it. The thickness choices all look alike, and as soon as another material is opened the tile looks as if it had never been used. Someone who comes back to compare or correct a choice has to remember it. The picked thickness should stand out among the choices, and its tile should stay recognisable while another one is open. Only one tile at a time may carry that mark, and it should survive the tile being loaded again. What validation reports must stay the same.

The tile has two pieces of state that matter to a user: whether it is open, and which thickness was chosen on it. Only the first has any visual expression. The Active setter paints Layoutroot lavender and shows brdThicknesses, or paints it white and hides the row. The second goes into CurrentThickness in Tp_Selected and is then announced through Validated. Nothing in that handler touches a control, so the choice leaves no trace on the tile.

Take a material with thicknesses 2, 3 and 4 and a click on 3. Today CurrentThickness becomes 3, Validated is raised, and the three thickness buttons get no different treatment from one another. With the new code the button for 3 stays at opacity 1.0, and those for 2 and 4 drop to 0.45. The number stored and the sender of the event are the same in both cases.

The tile needs its own mark as well, because the row is hidden whenever Active is false. Suppose the user has picked 3 on one tile and then opens a second one. Today the first tile's background becomes 255, 255, 255, the same as a tile nobody has touched. I want it to become 232, 233, 255 instead, a paler relative of the 203, 205, 255 used for the open tile. The two read as related, and the open tile is still the stronger one.

That gives the background three outcomes rather than two, depending on both the open state and the pick. Writing the colour choice into the Active setter alone would not do, since the pick can change while Active does not. I therefore move the choice into UpdateTileBackground and call it from both places where its inputs change. The visibility of the row still depends on Active only, so it stays in the setter, with Hidden kept so that the row's space is still reserved.

For the pick itself I considered reading CurrentThickness directly and treating zero as nothing chosen. I don't like that. It is a public property with a public setter, and moving the mark away from a tile would then mean resetting a value other code may be holding on to. A separate nullable field, _pickedThickness, says exactly what is marked, and CurrentThickness goes on meaning the last thickness picked on this tile.

The mark has to be exclusive. The configurator subscribes to Validated and reads CurrentMaterial and CurrentThickness from the sender, so what it displays reflects the latest pick only. If two tiles both stayed marked, one of them would contradict that. So a pick clears the mark on the other tiles in the same panel, and opening a tile without picking anything clears no mark at all. That second half matters: looking at another material is not a change of choice.

Following the example through, after 3 is picked on the first tile, opening the second leaves the first at 232, 233, 255. Picking 5 on the second clears the first tile's field, so it goes white, and its buttons return to full opacity for the next time it is opened. Its CurrentThickness still says 3. The second tile is the one that is open, so it keeps the stronger lavender, and 5 is its only button at full opacity.

Order inside Tp_Selected is worth some care. CurrentThickness is already stored before the event so that a handler sees the new value, and I keep that. I also settle the marks before raising Validated. A handler could well move on to another step and take the tiles out of their panel, after which Parent would no longer lead to the siblings. Doing the visual work first avoids depending on what a handler does.

The click handler walks the panel with a cast that assumes every child is a tile. For clearing the marks I use a type test on both the parent and each child instead. Picking a thickness does not look at the parent today, so it would be wrong for it to start failing if the tile is hosted somewhere other than a panel. In that situation there are no siblings to clear and the tile simply marks its own pick. I leave the loop in btnClickMe_Click alone apart from its comment, which should say that only Active is cleared there.

Loading is the other place that has to change. The handler empties wpThickness and creates the buttons afresh, because WPF can raise Loaded more than once. Any opacity set on the previous buttons goes with them, so the mark must be applied again from the stored value. I need to know which button stands for which thickness, and I keep that in a dictionary from button to double, filled and cleared alongside the panel. Using Tag on the button would also work, but the thickness control may have its own use for it, and I would rather not find out by accident.

CurrentMaterial can be replaced between two loads, and then the stored pick may not exist among the new thicknesses. If I reapplied it blindly, every button would be dimmed and none marked, which looks broken. So the loop records whether the pick is still on offer, and if it is not, the pick is dropped and the tile loses its tint. With a pick of 3 and new thicknesses 2 and 5, both buttons end at 1.0. A tile with no pick skips this step entirely, so its first load sets neither an opacity nor a tile background.

The comparison between the pick and each button is plain equality on doubles. That is safe as long as the thickness control reports the same double it was constructed with, which is probably so but still has to be checked in that control. On reload the values come from the same Convert.ToDouble call on the decimal, so 2.5m gives 2.5 each time. If the control turned out to round its value, the right answer would be a small tolerance here.

I use opacity for the buttons because it belongs to UIElement and needs nothing from the thickness control. A dimmed button still receives clicks, so the user can change from 3 to 4 directly, and the mark moves when that happens. Disabling the others would look similar but would take that ability away. Clicking the already open tile passes through Active false, which does not touch the pick, so the mark is still there afterwards.

A test should put two tiles in a panel, load both and drive the picks. It should pin down the opacities after a first pick, the paler background once the other tile is opened, and the move of the mark after a pick there. It should also raise Loaded a second time and check that the mark returns on the new buttons, then repeat that with a material that lacks the thickness. Finally, a Validated handler should assert that the sender and CurrentThickness are what they are now, and that the first tile's CurrentThickness survives losing its mark.

@@ -4,12 +4,14 @@
  * and fill in the hardness and name text. Clicking the tile clears Active on its sibling tiles in
  * the parent panel and activates this one, which shows the thickness row. Picking a thickness
  * stores it in CurrentThickness and raises Validated with this tile as sender, so a handler can
- * read both the material and the thickness from it. CurrentMaterial must be set before Loaded,
- * since the handler uses it with no null check.
+ * read both the material and the thickness from it. The picked thickness stays marked on its tile
+ * until a thickness is picked on a sibling tile. CurrentMaterial must be set before Loaded, since
+ * the handler uses it with no null check.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Net.Cache;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,13 @@
     public delegate void MaterialValidatedEventHandler(object sender);
 
     #endregion
+    // Opacity of the thickness buttons next to the picked one.
+    private const double UnpickedOpacity = 0.45;
+
+    private readonly Dictionary<ucCSThicknessPresenter, double> _thicknessButtons = new();
     private bool _active;
+    // The thickness marked on this tile, or null when the tile carries no mark.
+    private double? _pickedThickness;
 
     public ucCSMaterialPresenter(Telderex7WebService.CSMaterialVM material)
     {
@@ -56,24 +64,20 @@
 
         set
         {
-            // Active draws a light lavender background (203, 205, 255) and shows the thickness
-            // row; inactive goes back to white. Hidden still reserves the row's space, so the tile
-            // keeps its size either way.
+            // Only the active tile shows its thickness row. Hidden still reserves the row's space,
+            // so the tile keeps its size either way.
             _active = value;
-            if (_active)
-            {
-                Layoutroot.Background = new SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
-                brdThicknesses.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Layoutroot.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                brdThicknesses.Visibility = Visibility.Hidden;
-            }
+            brdThicknesses.Visibility = _active ? Visibility.Visible : Visibility.Hidden;
+            UpdateTileBackground();
         }
     }
 
     public Telderex7WebService.CSMaterialVM CurrentMaterial { get; set; }
+
+    /// <summary>
+    /// The last thickness picked on this tile. It keeps its value when a pick on a sibling tile
+    /// takes the mark away from this one.
+    /// </summary>
     public double CurrentThickness { get; set; }
 
     #region Events
@@ -87,13 +91,25 @@
         // WPF can raise Loaded again when the control re-enters the visual tree, so clearing first
         // keeps the thickness buttons from being added twice.
         wpThickness.Children.Clear();
+        _thicknessButtons.Clear();
+        bool pickOffered = false;
         foreach (decimal d in CurrentMaterial.Thicknesses)
         {
             // Each decimal thickness becomes a double for the button, e.g. 2.5m becomes 2.5.
-            ucCSThicknessPresenter tp = new(Convert.ToDouble(d));
+            double thickness = Convert.ToDouble(d);
+            ucCSThicknessPresenter tp = new(thickness);
             tp.Selected += Tp_Selected;
             tp.Margin = new(5);
             wpThickness.Children.Add(tp);
+            _thicknessButtons.Add(tp, thickness);
+            pickOffered |= _pickedThickness == thickness;
+        }
+
+        // The buttons are new, so an earlier pick has to be marked again. It is dropped when the
+        // material does not offer that thickness any more.
+        if (_pickedThickness.HasValue)
+        {
+            SetPickedThickness(pickOffered ? _pickedThickness : null);
         }
 
         // The Uri(string) constructor needs an absolute address in ImageName. Stretch.None draws
@@ -110,16 +126,62 @@
         // The thickness is stored before the event is raised, so a Validated handler reading
         // CurrentThickness sees the new value.
         CurrentThickness = thickness;
+        // The marks are settled first too, as a handler may take the tiles out of their panel.
+        ClearSiblingPicks();
+        SetPickedThickness(thickness);
         if (Validated != null)
         {
             Validated(this);
         }
     }
 
+    private void SetPickedThickness(double? thickness)
+    {
+        _pickedThickness = thickness;
+        UpdateTileBackground();
+        // Without a pick every button is fully opaque; with one, only the picked button is.
+        foreach (KeyValuePair<ucCSThicknessPresenter, double> button in _thicknessButtons)
+        {
+            bool dimmed = thickness.HasValue && button.Value != thickness.Value;
+            button.Key.Opacity = dimmed ? UnpickedOpacity : 1.0;
+        }
+    }
+
+    private void ClearSiblingPicks()
+    {
+        if (Parent is Panel panel)
+        {
+            foreach (object child in panel.Children)
+            {
+                if (child is ucCSMaterialPresenter tile && tile != this && tile._pickedThickness.HasValue)
+                {
+                    tile.SetPickedThickness(null);
+                }
+            }
+        }
+    }
+
+    private void UpdateTileBackground()
+    {
+        // Light lavender for the active tile, a paler one for an inactive tile that holds the
+        // pick, white for all others.
+        Color color = Color.FromArgb(255, 255, 255, 255);
+        if (_active)
+        {
+            color = Color.FromArgb(255, 203, 205, 255);
+        }
+        else if (_pickedThickness.HasValue)
+        {
+            color = Color.FromArgb(255, 232, 233, 255);
+        }
+
+        Layoutroot.Background = new SolidColorBrush(color);
+    }
+
     private void btnClickMe_Click(object sender, RoutedEventArgs e)
     {
         // The loop casts every child of the parent panel to this type, so that panel is expected
-        // to hold only these tiles.
+        // to hold only these tiles. Only Active is cleared: opening a tile moves no pick mark.
         foreach (ucCSMaterialPresenter ucCSMaterialPresenter in (Parent as Panel).Children)
         {
             ucCSMaterialPresenter.Active = false;
